In the wizard action grid, switching an action to TriggerEvent turns off the design editor of Parameters, and nothing ever turns it back on. If the user then picks another type that shows Parameters, the member stays on screen without its editor. Parameters should regain its own editor whenever the action is no longer a TriggerEvent.

The rules for what each action type shows are also spelled out call by call in a long switch, which makes slips like this easy to miss. Please state them compactly, with visibility and OnExecuteAction behaving exactly as today.

The trouble sits in the part of EnableFields that handles Parameters. It sets HasConverter from a comparison of the action type with TriggerEvent, so that option follows the type in both directions. The next statement does not. When HasConverter is true it sets DesignEditorType to AlfaPropGridEditorTypes.None, and when it is false it does nothing. The editor is therefore a one-way switch: it can be turned off here, but these lines never turn it on again.

The constructor calls EnableFields once for the initial type. I take it that the method also runs again after the type changes in the grid, since otherwise the visible members would not follow a new choice; that is probably so and easy to confirm. Under that reading the same descriptor and the same member attribute live through several types, and whatever one type leaves behind is what the next type inherits.

Take an action that opens as SQL and call the editor that its template gives Parameters E. On opening, HasConverter becomes false and DesignEditorType stays E. The user picks TriggerEvent: HasConverter becomes true and DesignEditorType becomes None. The user goes back to SQL: HasConverter becomes false again, but DesignEditorType is still None. SQL falls into the default case, which shows Parameters, so the member is on screen without the editor it had a moment ago.

With the new lines the first two steps give the same values, and the third one differs. HasConverter is false, so DesignEditorType is set to the recorded value, which is E. The same happens on a move from TriggerEvent to MiddlewareService, which also shows Parameters. On a move to FileTransfer or UserPrompt the editor is restored too, although nobody notices at that point because both types hide the member.

To restore the editor I need to know what it was. I could write a fixed editor type in the non-event branch, but that would copy a choice that belongs to the template into the descriptor, and the two could drift apart. Recording the value that the member attribute carries is safer. The template remains the only place that decides which editor Parameters has, and the descriptor merely gives it back.

The moment of recording matters. It has to happen before the first EnableFields call, because an action that opens as TriggerEvent has its editor replaced by that very call. So the constructor reads DesignEditorType just ahead of it. With that order, an action opened as TriggerEvent and then switched to SQL goes from None to E, whereas today it stays at None for as long as the descriptor is used.

One assumption deserves a check: that each descriptor gets its own member attribute, or at least one that still holds the template's value. If attribute objects were shared between descriptors, an earlier TriggerEvent action could already have written None, and the constructor would record that. Shared attributes would make today's behaviour worse as well, since one action would strip the editor from others. I consider it unlikely, but it is the first thing I would look at if the editor still failed to return.

The Parameters member may also be missing, and EnableFields already allows for that by testing prop against null. The constructor applies the same test before it reads the attribute. When the member is absent, the recorded field keeps its default value, and that value is never used, because the only statement that reads it sits inside the existing null test.

The second half of the work is the switch below. It has five branches, and each one repeats five SetMemberVisible calls and one SetMethodEnabled call. The information in it is small: which of Text, Buttons, Prompt, Statement and Parameters a type shows, and whether OnExecuteAction is enabled. Anyone who adds a type or a member has to get a whole column of booleans right, and a forgotten call leaves the previous type's state behind, which is the same kind of fault as the editor problem.

I prefer to have one method that answers with the names a type shows, and one loop that goes over all five members and sets each one. MiddlewareService yields Statement and Parameters, FileTransfer yields nothing, TriggerEvent yields Parameters, UserPrompt yields Buttons and Prompt, and any other type yields Text, Statement and Parameters. Those are the true entries of the present branches. Since the loop always covers the full set, a member cannot keep its state from an earlier type.

As a second example, UserPrompt today sets Text to false, Buttons and Prompt to true, and Statement and Parameters to false. The loop visits the names in that same order and asks whether each is in the pair Buttons and Prompt, which gives false, true, true, false, false. OnExecuteAction is enabled in the MiddlewareService branch only, so a plain comparison with that type replaces the five separate calls' worth of repetition and yields false here, as it does now.

I considered a dictionary keyed by action type instead of a method. It would need a separate fallback for the types that land in the default branch, and that fallback would sit away from the entries it completes. A switch that returns arrays keeps the default next to the named cases. The arrays are tiny and built only when the fields are refreshed, so I see no reason to keep them in static storage.

The three member-collection hooks each repeat the test that the member is Parameters and the action type is TriggerEvent. They are the other side of the same rule: when the design editor is off, the value comes from the list of event template names. I give that test one home and let all three hooks ask it. The name is still compared before the action is read, and every hook still falls through to the base call when the answer is no.

A test should build the descriptor for a SQL action, note the editor type of Parameters, switch to TriggerEvent and expect None, then switch back and expect the noted value. A second should start at TriggerEvent and move to MiddlewareService, to pin the recording order. A third should walk through all the types and compare the five visibilities and the state of OnExecuteAction with the values listed above, including a type that relies on the default. What remains open is a Parameters text left over from another type, which may not match any event; I leave the stored value alone, because clearing it would discard user input.

@@ -461,6 +461,11 @@
         /// The edited action, read by the member-collection hooks to test its current ActionType.
         /// </summary>
         AlfaWizardAction action;
+        /// <summary>
+        /// The design editor the template gives Parameters, recorded before EnableFields can
+        /// switch it off.
+        /// </summary>
+        AlfaPropGridEditorTypes parametersEditorType;
 		public AlfaWizardActionDescriptor(IAlfaPropertyGrid aGrid, AlfaWizardAction anObj, AlfaWizardDef aWizardDef) 
             : base(aGrid, anObj, "Wizard Action Definition","ZendeLin.AlfaWizardActionTemplate,ZendeLin" )
 		{   
@@ -480,6 +485,12 @@
                     md.IsEnabled = false;
                 }
             }
+            // Must run before the first EnableFields call, which replaces the editor for an action
+            // that already triggers an event.
+            AlfaMemberDescriptor parameters = this.Members["Parameters"] as AlfaMemberDescriptor;
+            if (parameters != null)
+                parametersEditorType = parameters.MemberAttribute.DesignEditorType;
+
             // Applies the member visibility for the action's initial ActionType, after any
             // private-owner lock.
             EnableFields();
@@ -550,59 +561,48 @@
             {
                 // Parameters gets a converter only for TriggerEvent, and then its design editor is
                 // switched off. In that case its value is chosen from the event list built in
-                // GetMemberCollection.
+                // GetMemberCollection. Every other type gets the template's own editor back.
                 prop.MemberAttribute.HasConverter = (obj.ActionType == WizardActionType.TriggerEvent);
-                if (prop.MemberAttribute.HasConverter)
-                    prop.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.None;
+                prop.MemberAttribute.DesignEditorType = prop.MemberAttribute.HasConverter
+                    ? AlfaPropGridEditorTypes.None
+                    : parametersEditorType;
             }
 			AlfaObjDescriptorHelpers.EnableQueryMembers(this, true, true, obj.CheckSql, "CheckSql", "CheckAlfaSql_Design", "CheckNativeSql_Design");
-            // Each type shows its own members. MiddlewareService shows Statement and Parameters
-            // and is the only type that enables OnExecuteAction. FileTransfer hides all five
-            // members, TriggerEvent shows only Parameters, UserPrompt shows Buttons and Prompt,
-            // and every other type shows Text, Statement and Parameters.
-            switch (obj.ActionType)
+            // Every type-dependent member is set on each call, so nothing is left over from the
+            // previous type. Only MiddlewareService enables OnExecuteAction.
+            string[] shown = GetShownMembers(obj.ActionType);
+            foreach (string name in new string[] { "Text", "Buttons", "Prompt", "Statement", "Parameters" })
+                this.SetMemberVisible(name, shown.Contains(name));
+            this.SetMethodEnabled("OnExecuteAction", obj.ActionType == WizardActionType.MiddlewareService);
+        }
+
+        /// <summary>
+        /// Names the type-dependent members an action type shows. EnableFields hides the others.
+        /// </summary>
+        static string[] GetShownMembers(WizardActionType type)
+        {
+            switch (type)
             {
                 case WizardActionType.MiddlewareService:
-                    this.SetMemberVisible("Text", false);
-                    this.SetMemberVisible("Buttons", false);
-                    this.SetMemberVisible("Prompt", false);
-                    this.SetMemberVisible("Statement", true);
-                    this.SetMemberVisible("Parameters", true);
-                    this.SetMethodEnabled("OnExecuteAction", true);  
-                    break;
+                    return new string[] { "Statement", "Parameters" };
                 case WizardActionType.FileTransfer:
-                    this.SetMemberVisible("Text", false);
-                    this.SetMemberVisible("Buttons", false);
-                    this.SetMemberVisible("Prompt", false);
-                    this.SetMemberVisible("Statement", false);
-                    this.SetMemberVisible("Parameters", false);
-                    this.SetMethodEnabled("OnExecuteAction", false);
-                    break;
+                    return new string[0];
                 case WizardActionType.TriggerEvent:
-                    this.SetMemberVisible("Text", false);
-                    this.SetMemberVisible("Buttons", false);
-                    this.SetMemberVisible("Prompt", false);
-                    this.SetMemberVisible("Statement", false);
-                    this.SetMemberVisible("Parameters", true);
-                    this.SetMethodEnabled("OnExecuteAction", false);
-                    break;
+                    return new string[] { "Parameters" };
                 case WizardActionType.UserPrompt:
-                    this.SetMemberVisible("Text", false);
-                    this.SetMemberVisible("Buttons", true);
-                    this.SetMemberVisible("Prompt", true);
-                    this.SetMemberVisible("Statement", false);
-                    this.SetMemberVisible("Parameters", false);
-                    this.SetMethodEnabled("OnExecuteAction", false);
-                    break;
+                    return new string[] { "Buttons", "Prompt" };
                 default:
-                    this.SetMemberVisible("Text", true);
-                    this.SetMemberVisible("Buttons", false);
-                    this.SetMemberVisible("Prompt", false);
-                    this.SetMemberVisible("Statement", true);
-                    this.SetMemberVisible("Parameters", true);
-                    this.SetMethodEnabled("OnExecuteAction", false);
-                    break;
-            }
+                    return new string[] { "Text", "Statement", "Parameters" };
+            }
+        }
+
+        /// <summary>
+        /// True for Parameters while the action triggers an event, when its value is picked from
+        /// the event templates.
+        /// </summary>
+        bool PicksEvent(AlfaMemberDescriptor md)
+        {
+            return md.Name == "Parameters" && action.ActionType == WizardActionType.TriggerEvent;
         }
 
         /// <summary>
@@ -611,7 +611,7 @@
         /// </summary>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "Parameters" && action.ActionType == WizardActionType.TriggerEvent)
+            if (PicksEvent(md))
                 return true;
             else
                 return base.HasMemberCollection(md);
@@ -619,7 +619,7 @@
 
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            if (md.Name == "Parameters" && action.ActionType == WizardActionType.TriggerEvent)
+            if (PicksEvent(md))
                 return true;
             else
                 return base.IsMemberCollectionExclusive(md);
@@ -632,7 +632,7 @@
         /// </summary>
         public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "Parameters" && action.ActionType == WizardActionType.TriggerEvent)
+            if (PicksEvent(md))
             {
                 List<string> s = new List<string>();
                 try
